On the visitor sort panel, tapping the sort key that is already selected does nothing. Moving between keys also carries the current direction along, so a player who wants walls ascending and rarity descending has to set the direction again after every switch.

Tapping the selected key again should reverse the direction. While the panel stays open, going back to a key used earlier should bring back the direction it had when the player left it. A key not yet used in that opening keeps the current direction, as today. Each opening starts fresh from the setting passed in.

The sort handler maps a button name to a `SortType`, writes it into `m_data.sortType` and calls `Setup`. It never looks at which key was selected before and never touches `m_data.descOrder`. Two things follow. A tap on the key that is already active writes the same value back, so it has no effect on the setting. A tap on a different key silently inherits whatever direction the previous key was using.

The inherited direction is the more annoying half. Direction is a property of the pair, not of the panel: a player may well want rarity from the top and favourite wall from the bottom. With one shared `descOrder`, comparing two keys means correcting the direction after each switch. The dead second tap is a missed chance, because tapping the active key to reverse it is a habit people bring from almost every sortable list.

Two examples pin the difference down. Say the panel opens with `Rarity` and `descOrder` false, and the player taps the rarity button. Today the data stays at `Rarity`, false; with the new rule it becomes `Rarity`, true, and another tap brings it back to false. Now say it opens with `FavoriteWall`, false, the player taps rarity, makes it descending, then taps wall. Today that ends at `FavoriteWall`, true. With the new rule the switch back finds the false that was stored on leaving wall, and the result is `FavoriteWall`, false.

I want all of this in one helper, `SelectSort`, which every known button name goes through. The switch then only translates names into keys, and the rule about direction is written once instead of four times. An unknown name still matches no case, so it changes neither key nor direction, and the `Setup` call after the switch still refreshes the display. Both results reach the markers through that same call, since `Setup` drives the order marker from `m_data.descOrder`.

The moment to store a direction is when a key is left, not when the direction is changed. At that point `m_data.descOrder` already holds the final answer for the outgoing key, however it was reached: passed in on opening, reversed by a second tap, or set by any other control that writes the field. Recording at each place that changes direction would need a hook in every one of them, and would miss the direction the panel opened with.

The store is a dictionary from the key's integer value to a bool. An array would need a length, and tying that to the number of markers or enum members adds an assumption for no gain. I use `int` rather than the enum itself as the dictionary key because older ahead-of-time Unity builds can have trouble with enum-keyed dictionaries, and the cast costs nothing. This needs `System.Collections.Generic` as an import.

A key with no stored direction keeps the current one. I considered giving every key a fixed starting direction, but that would invent a default nobody has asked for and change the very first switch, which today simply carries the direction over. Only a return to a key already used in this opening behaves differently, along with the second tap.

The memory has to be cleared in `Open`, before `Setup` runs. The component is probably reused between openings, and a direction left from an earlier visit could contradict the data just passed in. Keeping the memory longer would mean extending `SortData`, which holds a single direction and may be saved somewhere, so I leave its shape alone. The visitor list opens this panel with its `_sort` value and a callback; the signature of `Open` stays as it is, so that call compiles as before and the callback still takes the same type of data.

One thing does need checking in the scene. Writing the same key twice is harmless today, but reversing twice cancels out. If a sort button were wired to send its message twice for one tap, the direction would appear not to move. A single click binding is probably what is there, but each of the four buttons should be tried by hand. A quick double tap also reverses twice, which is the expected result of two taps.

A test should cover four things: a second tap on the active key reverses the direction and leaves the key alone; a first switch to another key carries the direction over; a return to an earlier key restores the direction it was left with, including one reached by a second tap; and a fresh `Open` forgets all of it. The last case matters most, because it is the one that breaks without any visible sign until the second use of the panel.

@@ -4,9 +4,12 @@
  * selection markers. Open also replaces several title and description labels with Korean text,
  * matching the description labels by their current Japanese text. The completion callback receives
  * the data only when OK is pressed.
+ * Choosing the sort key that is already selected reverses the order. Returning to a key used earlier
+ * in the same opening brings back the order it was left with.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_ShareHouseVisitorSort : MonoBehaviour
 {
@@ -21,6 +24,10 @@
 
     UI_ShareHouse2VisitorList.SortData m_data;
     System.Action<UI_ShareHouse2VisitorList.SortData> m_onComplete;
+
+    // Order each sort key had when it was last left, keyed by sortType's numeric value.
+    // True means descending. Only valid for the current opening of the panel.
+    Dictionary<int, bool> m_descOrderBySort = new Dictionary<int, bool>();
 
     public void Open(UI_ShareHouse2VisitorList.SortData data, System.Action<UI_ShareHouse2VisitorList.SortData> onComplete)
     {
@@ -102,6 +109,9 @@
         // Setup reads m_data, so the data and callback are stored before it runs.
         m_data = data;
         m_onComplete = onComplete;
+
+        // Orders remembered from an earlier opening must not override the data passed in now.
+        m_descOrderBySort.Clear();
         Setup();
     }
 
@@ -125,6 +135,28 @@
         m_orderSelected[1].SetActive(m_data.descOrder);
     }
 
+    // Applies a tap on a sort key to m_data. The caller refreshes the display.
+    void SelectSort(UI_ShareHouse2VisitorList.SortData.SortType sortType)
+    {
+        if (m_data.sortType == sortType)
+        {
+            // A second tap on the selected key reverses the order.
+            m_data.descOrder = !m_data.descOrder;
+            return;
+        }
+
+        // Stored on leaving the key, so it covers every way the order may have been set.
+        m_descOrderBySort[(int)m_data.sortType] = m_data.descOrder;
+        m_data.sortType = sortType;
+
+        // A key not used yet in this opening keeps the current order.
+        bool descOrder;
+        if (m_descOrderBySort.TryGetValue((int)sortType, out descOrder))
+        {
+            m_data.descOrder = descOrder;
+        }
+    }
+
     protected void OnFilter(UI_ShareHouse2VisitorList.SortData.FilterType type, bool on)
     {
         // Every filter change refreshes all buttons and markers through Setup.
@@ -140,23 +172,23 @@
 
     protected void OnButtonSort(GameObject obj)
     {
-        // Unknown button names leave sortType unchanged but still refresh the display.
+        // Unknown button names leave sortType and the order unchanged but still refresh the display.
         switch (obj.name)
         {
             case "Button (sort_wall)":
-                m_data.sortType = UI_ShareHouse2VisitorList.SortData.SortType.FavoriteWall;
+                SelectSort(UI_ShareHouse2VisitorList.SortData.SortType.FavoriteWall);
                 break;
 
             case "Button (sort_floor)":
-                m_data.sortType = UI_ShareHouse2VisitorList.SortData.SortType.FavoriteFloor;
+                SelectSort(UI_ShareHouse2VisitorList.SortData.SortType.FavoriteFloor);
                 break;
 
             case "Button (sort_furniture)":
-                m_data.sortType = UI_ShareHouse2VisitorList.SortData.SortType.FavoriteFurniture;
+                SelectSort(UI_ShareHouse2VisitorList.SortData.SortType.FavoriteFurniture);
                 break;
 
             case "Button (sort_rarity)":
-                m_data.sortType = UI_ShareHouse2VisitorList.SortData.SortType.Rarity;
+                SelectSort(UI_ShareHouse2VisitorList.SortData.SortType.Rarity);
                 break;
         }
         Setup();
